Let a style decide how missing values and regional formats appear in its cells. Today a cell whose data is null or DBNull still goes through the style's format, so a format of "{0} kg" leaves a bare unit on screen, and numbers and dates always follow the device's current culture. It should be possible to give each style a text for missing data, shown as written, and a culture for everything else. Changes should refresh like other settings, copied styles should keep both, unset values should stay out of designer output, and styles using neither must display exactly as now.

I start from Format, because that is where cell data becomes text. It has two paths: when m_FormatString is null it returns Convert.ToString(data), and otherwise it returns string.Format(m_FormatString, data). Neither path looks at whether there is a value at all, and neither passes any format provider. Those are two gaps in the same short method, and both decide what the user reads in the cell.

The missing-value gap shows most clearly with a literal in the format. With m_FormatString set to "{0} kg" and data null, string.Format replaces the placeholder with nothing and keeps the rest, so the result is " kg". DBNull.Value gives the same result, since its text is empty too. A user reading that cell sees a unit without a number, which looks more like a drawing fault than an absent measurement.

The culture gap is quieter. The existing comment already admits it: "{0:N2}" on 3.5 gives "3.50" only under a culture using a dot separator. A grid that has to show amounts in one fixed convention, whatever the device is set to, has no way to say so on the style. The application would have to turn the numbers into strings first, and then the cell data is no longer a number.

I want both choices to live on the style, next to the format string they complete. The cell code calls this.Style.Format(this.Data), so anything Format honours reaches the display without a change there. Handling it in the cell instead would split the rules for display text between two classes, and any other caller of Format would have to repeat them.

For missing data I add NullText, a string that defaults to null. Null means that no such text has been chosen, and Format then behaves as it does today. I prefer that to a built-in default such as a dash, because existing grids would suddenly show something new. Any string that is assigned, including a blank one, counts as a deliberate choice and is returned as it stands.

Returning NullText untouched matters. If I put it through m_FormatString instead, "n/a" under "{0} kg" would come out as "n/a kg", which is hardly better than the bare unit. So the check comes first in Format, ahead of both existing paths. With NullText set to "n/a", null data under "{0} kg" gives "n/a", while 12 still gives "12 kg".

I treat null and DBNull alike. A grid is often filled from a data source, where an empty column arrives as DBNull, and a user cannot tell the two apart on screen. A small private helper, IsMissing, holds that test so that the condition in Format reads plainly. I do not count empty strings or zero as missing: those are real values, and an application that wants them replaced can override Format, which is already virtual.

For the culture I add FormatProvider, typed as IFormatProvider rather than CultureInfo. A CultureInfo fits, and so does a NumberFormatInfo with a few adjusted symbols, and both methods that Format relies on accept the interface directly. Suppose the current culture is US English and the format is "{0:N2}". Then 1234.5 gives "1,234.50" today. With a German (Germany) culture as the provider it gives "1.234,50", and the data itself stays a number.

The provider has to apply on both paths. If only string.Format received it, a style without a format string would keep following the device, and setting the culture would appear to work or not depending on an unrelated property. So I pass it to Convert.ToString as well. Both methods take a null provider to mean the current culture, which lets me use the same two calls for the unset case instead of branching again.

One overload detail deserves care. The string.Format form that takes a provider may bind to a parameter array, and a null passed as an array would throw. Here data is declared as object, which does not convert implicitly to object[], so the compiler wraps it in a one-element array. Null data with a format therefore still produces text rather than an exception, and data that happens to be an array still fills a single placeholder.

Both setters compare before assigning and call OnStyleChanged only on a real difference, which matches the class comment about a setter raising Changed when it alters a setting. The grid subscribes to that event on its default styles, so a new text or culture should refresh the display as the other settings do. For the provider I compare references: assigning a second, equal culture object costs at most one needless refresh. Altering a NumberFormatInfo after it has been assigned goes unnoticed, and I accept that.

The constructors need both fields too. The plain one sets them to null beside m_FormatString, in keeping with how it spells out its defaults. The copying one must take them from the source style, otherwise a copied style would keep its format string but lose the text and culture that go with it, and cells would change their appearance for no obvious reason. The provider is shared by reference, which is reasonable for an object that mainly supplies rules.

The designer should not gain noise from this. ShouldSerializeNullText returns true only when a text has been set. ShouldSerializeFormatProvider always returns false, because a provider is an object built in code and an interface-typed property has no dependable designer form. The cost is that a provider has to be assigned at run time, and I say so in the comment. I also adjust the class summary, since Format no longer depends on FormatString alone.

A test should pin down the unset case first: with neither property assigned, null gives an empty text without a format and " kg" with "{0} kg", as now. Then it should check "n/a" for both null and DBNull, with and without a format, and that 0 is not replaced. For the culture it should check 1234.5 on both paths, under a current culture that differs from the provider. Finally it should check that a copied style keeps both settings, and that Changed fires once for a new value and not at all for the same one.

@@ -1,8 +1,9 @@
 /*
  * Holds the visual settings for a cell (font, colors, alignments, image placement and a format
  * string) and raises an internal Changed event whenever a setter alters one of them. Name is
- * stored without raising Changed. Format turns cell data into display text using FormatString, and
- * the ShouldSerialize methods keep default values out of designer output.
+ * stored without raising Changed. Format turns cell data into display text using FormatString,
+ * FormatProvider for the culture and NullText for missing data, and the ShouldSerialize methods
+ * keep default values out of designer output.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
 		private System.EventHandler m_Changed;
 
 		private string m_FormatString;
+		private string m_NullText;
+		private IFormatProvider m_FormatProvider;
 		private string m_Name;
 		private ImagePosition m_ImagePosition;
 		private Color m_CheckBoxBackColor;
@@ -54,6 +57,8 @@
 		public Style()
 		{
 			m_FormatString = null;
+			m_NullText = null;
+			m_FormatProvider = null;
 			m_Name = DefaultName;
 			m_ImagePosition = ImagePosition.None;
 			m_BackColor = Color.Transparent;
@@ -75,6 +80,8 @@
 		public Style(Style style)
 		{
 			m_FormatString = style.m_FormatString;
+			m_NullText = style.m_NullText;
+			m_FormatProvider = style.m_FormatProvider;
 			m_Name = "";
 			m_ImagePosition = style.m_ImagePosition;
 			m_BackColor = style.m_BackColor;
@@ -145,6 +152,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Text shown for missing data, that is null or DBNull. It is shown as it stands, without
+		/// FormatString. Null, the default, means no such text is set, and missing data is then
+		/// formatted like any other.
+		/// </summary>
+		public string NullText
+		{
+			get
+			{
+				return m_NullText;
+			}
+			set
+			{
+				if (m_NullText != value)
+				{
+					m_NullText = value;
+					OnStyleChanged();
+				}
+			}
+		}
+
+		protected virtual bool ShouldSerializeNullText()
+		{
+			return m_NullText != null;
+		}
+
+		/// <summary>
+		/// Culture or other provider used to turn data into text, with or without a FormatString.
+		/// Null, the default, follows the current culture. Changing the provider object itself
+		/// after assigning it does not raise Changed.
+		/// </summary>
+		public IFormatProvider FormatProvider
+		{
+			get
+			{
+				return m_FormatProvider;
+			}
+			set
+			{
+				if (value != m_FormatProvider)
+				{
+					m_FormatProvider = value;
+					OnStyleChanged();
+				}
+			}
+		}
+
+		protected virtual bool ShouldSerializeFormatProvider()
+		{
+			// A provider is an object built in code, so it is assigned at run time only.
+			return false;
+		}
+
 		public ImagePosition ImagePosition
 		{
 			get
@@ -346,16 +406,30 @@
 		}
 
 		/// <summary>
-		/// With no format set, data goes through Convert.ToString; otherwise through string.Format,
-		/// e.g. "{0:N2}" on 3.5 gives "3.50" under a culture using a dot separator.
+		/// Missing data becomes NullText when that is set. Otherwise, with no format set, data goes
+		/// through Convert.ToString, and with one through string.Format, e.g. "{0:N2}" on 3.5 gives
+		/// "3.50" under a culture using a dot separator. Both follow FormatProvider.
 		/// </summary>
 		protected internal virtual string Format(object data)
 		{
+			if (m_NullText != null && IsMissing(data))
+			{
+				return m_NullText;
+			}
+			// A null provider means the current culture in both calls.
 			if (m_FormatString == null)
 			{
-				return Convert.ToString(data);
-			}
-			return string.Format(m_FormatString, data);
+				return Convert.ToString(data, m_FormatProvider);
+			}
+			return string.Format(m_FormatProvider, m_FormatString, data);
+		}
+
+		/// <summary>
+		/// Empty strings and zeros are values, not missing data.
+		/// </summary>
+		private static bool IsMissing(object data)
+		{
+			return data == null || data is DBNull;
 		}
 	}
 }
